Writes to the drop-down list that use an index outside the list disappear without a trace. Deleting, inserting, selecting or setting the height of an item that does not exist gives the caller no sign of failure, and a scroll that overshoots either end leaves the list where it was.

Bad item indexes in those four writes should raise an argument out of range error before the list is touched. Overshooting scrolls should go to the nearest end. The special index -1 must keep working for selecting, inserting and item height, as must height index 0 on an empty list.

The members that write to the list by index are all fire and forget. DeleteString, InsertString and SetItemHeight return void and ignore whatever the Win32 helper hands back, the SelectedIndex setter does the same, and the FirstVisibleIndex setter calls SendMessage and drops its result. A native combo box reports a bad index only through that result, so the one piece of evidence that something went wrong is lost inside this wrapper.

The cause is a mismatch between two conventions. A C caller of the combo box messages is expected to compare the answer with the error value. A caller of a managed class expects a void method either to do its work or to throw. These members forward the message but never translate the failure, so an off-by-one in calling code shows up later as a list that is subtly wrong rather than as an error at the faulty call.

Take a list of three items. DeleteString(3) today passes 3 straight to ComboBox_DeleteString, the control has no such item, and the method returns normally with three items still there. With the check in place the allowed range is 0 to 2, so the same call throws ArgumentOutOfRangeException naming index, carrying the value 3 and saying that the index must be between 0 and 2. DeleteString(2) goes through exactly as before.

Scrolling needs a different answer. Suppose the top index is 1 and a caller scrolls up by three, assigning -2 to FirstVisibleIndex. The present setter sends -2, the combo box refuses it, and the list stays at 1, one row short of the top. Throwing there would be unkind, because a scroll position computed from a step naturally overshoots. The intent is plain, so I bring the value back to the nearest item, and -2 becomes 0.

The same holds at the bottom. With ten items, assigning 50 is out of range today; limited to Count - 1 it becomes 9. The control then shows as far down as it can, which is probably its last full page, so reading the property back may give a smaller number than 9. That is ordinary native behaviour for any top index near the end, and I leave it to the control rather than calculate page sizes here.

The order of the two limits matters for an empty list. Count - 1 is then -1, and taking the minimum first and the maximum with 0 last yields 0 for any value. Done the other way round, the setter would send -1. Index 0 is the harmless request, so zero has to win.

The legal range is not the same for every write, which is why a single rule of 0 to Count - 1 would break valid calls. For SelectedIndex, -1 is the way to clear the selection, so the range starts there. The native message also answers -1 with its error value, which is a good reason not to judge success by the result: a legitimate clear would look like a failure.

InsertString has two special cases. An index of -1 asks the control to append, and an index equal to the number of items is also a valid position, just past the last one. With three items the accepted values therefore run from -1 to 3, and 4 is the first one rejected. On an empty list both -1 and 0 remain valid.

SetItemHeight is the one that is easiest to get wrong. Index -1 addresses the selection field rather than a list item, and index 0 is how the height of all items is set when they share one height. That second call makes sense before any item has been added, so the upper bound is the larger of 0 and Count - 1. A plain comparison with the item count would reject a perfectly good setup call on an empty list.

I considered reading the results of the helpers instead of checking beforehand. These lines do not establish what the helpers return, and the -1 case for selection is ambiguous anyway. Checking first has a further advantage for SelectedIndex: the native message is documented to clear the selection when the index lies past the end, so a check after the event would report the mistake only once the old selection was gone.

The check costs one extra count request per write. Asking for Count each time fits the wrapper, which keeps no cached state, and these are not operations where one more message matters. The comparison and the wording of the error live in one private method, since four members need them with different limits. When the range is empty, as for DeleteString on an empty list, a message about 0 to -1 would be nonsense, so that case says that the list has no items.

Three meanings of -1 appear side by side, so I give each its own named constant next to the message constants; otherwise a reader would have to guess why each lower bound is what it is. The header comment also needs a few sentences on how writes treat indexes. The region labels carry member counts, and the one for methods already says 7 while there are more than that, so I set both labels to the right numbers as the new members go in.

The visible difference for callers is the exception from four writes and the limited scroll. MetroComboBox holds this wrapper in a private field and builds it from the list handle and the window handle of a message, so its use is probably confined to that control. It still has to be checked that nothing there passes a stale index to one of the four writes and relies on being ignored. I leave failures unrelated to an index, such as an unacceptable height value or lack of space for a string, as they are.

Tests should use a real combo box with three items and pin the edges: deletion accepts 2 and rejects -1 and 3, insertion accepts -1 and 3 and rejects 4, and selection accepts -1 and rejects 3 while keeping the earlier selection. For an empty list, setting the height at -1 and 0 must succeed and at 1 must throw. For scrolling, a longer list should reach index 0 after a negative assignment, and a large one should land at the same place as assigning the last index.

@@ -4,6 +4,10 @@
  * in _HComboBoxWnd. Nothing is cached, so each read returns the native control's current state and
  * each write takes effect at once. The top index uses SendMessage with local message constants;
  * everything else goes through Win32 ComboBox helpers.
+ *
+ * The native control reports a bad index only through the result of the message, which the writing
+ * members do not pass on. Writes that name an item therefore check the index first and throw when
+ * it is out of range, while the top index, being a scroll position, is limited to the list.
  */
 using System.Native;
 
@@ -56,8 +60,13 @@
 			}
 			set
 			{
+				// The combo box refuses a top index outside the list and stays where it was, so a
+				// scroll that overshoots is brought back to the nearest item first. Zero is applied
+				// last because it is the right position for an empty list too.
+				int topIndex = System.Math.Max(0, System.Math.Min(value, Count - 1));
+
 				// The new top index travels in wParam; lParam is not used.
-				Win32.SendMessage(_HComboBoxWnd, CB_SETTOPINDEX, new System.IntPtr(value),
+				Win32.SendMessage(_HComboBoxWnd, CB_SETTOPINDEX, new System.IntPtr(topIndex),
 					System.IntPtr.Zero);
 			}
 		}
@@ -89,10 +98,20 @@
 			set { Win32.ComboBox_SetDroppedWidth(_HComboBoxWnd, value); }
 		}
 
+		/// <summary>
+		/// Index of the selected item; setting -1 clears the selection.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value set is neither -1 nor the index of an item. The selection is left alone.
+		/// </exception>
 		public int SelectedIndex
 		{
 			get { return Win32.ComboBox_GetCurSel(_HComboBoxWnd); }
-			set { Win32.ComboBox_SetCurSel(_HComboBoxWnd, value); }
+			set
+			{
+				CheckIndexInRange("value", value, NoSelectionIndex, Count - 1);
+				Win32.ComboBox_SetCurSel(_HComboBoxWnd, value);
+			}
 		}
 
 		public bool Sorted
@@ -103,15 +122,42 @@
 
 		#endregion
 
-		#region Methods (7)
+		#region Methods (10)
 
 		public void AddString(string value)
 		{
 			Win32.ComboBox_AddString(_HComboBoxWnd, value);
 		}
 
+		/// <summary>
+		/// Throws when an index lies outside the given limits, both of which are allowed values.
+		/// </summary>
+		private static void CheckIndexInRange(string paramName, int index, int minimum,
+			int maximum)
+		{
+			if (index >= minimum && index <= maximum)
+			{
+				return;
+			}
+
+			// With no items there may be no valid index at all, and quoting limits such as 0 and -1
+			// would only confuse.
+			string message = maximum < minimum
+				? "The drop-down list has no items."
+				: string.Format("The index must be between {0} and {1}.", minimum, maximum);
+
+			throw new System.ArgumentOutOfRangeException(paramName, index, message);
+		}
+
+		/// <summary>
+		/// Removes the item at the given index.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// There is no item at the index.
+		/// </exception>
 		public void DeleteString(int index)
 		{
+			CheckIndexInRange("index", index, 0, Count - 1);
 			Win32.ComboBox_DeleteString(_HComboBoxWnd, index);
 		}
 
@@ -135,8 +181,17 @@
 			return Win32.ComboBox_GetLBText(_HComboBoxWnd, index);
 		}
 
+		/// <summary>
+		/// Inserts an item at the given index. Both -1 and the current number of items put it at
+		/// the end of the list.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The index is below -1 or greater than the number of items.
+		/// </exception>
 		public void InsertString(int index, string value)
 		{
+			// Unlike the other writes, the position just past the last item is valid here.
+			CheckIndexInRange("index", index, AppendIndex, Count);
 			Win32.ComboBox_InsertString(_HComboBoxWnd, index, value);
 		}
 
@@ -145,14 +200,39 @@
 			return Win32.ComboBox_SelectString(_HComboBoxWnd, startIndex, value);
 		}
 
+		/// <summary>
+		/// Sets the height of an item, or of the selection field when the index is -1.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The index is neither -1, nor 0, nor the index of an item.
+		/// </exception>
 		public void SetItemHeight(int index, int value)
 		{
+			// Index 0 also stands for all items when they share one height, and that height may be
+			// set before the first item is added, so 0 is accepted for an empty list.
+			CheckIndexInRange("index", index, SelectionFieldIndex,
+				System.Math.Max(0, Count - 1));
 			Win32.ComboBox_SetItemHeight(_HComboBoxWnd, index, value);
 		}
 
 		#endregion
 
-		#region Fields (3)
+		#region Fields (6)
+
+		/// <summary>
+		/// Index that makes an insertion append to the end of the list.
+		/// </summary>
+		private const int AppendIndex = -1;
+
+		/// <summary>
+		/// Index that clears the selection.
+		/// </summary>
+		private const int NoSelectionIndex = -1;
+
+		/// <summary>
+		/// Index that addresses the selection field instead of a list item in height requests.
+		/// </summary>
+		private const int SelectionFieldIndex = -1;
 
 		private const uint CB_GETTOPINDEX = 0x015B;
 		private const uint CB_SETTOPINDEX = 0x015C;
